When the White Day reward icon reaches its target, it vanishes from one frame to the next at whatever size and opacity it had, so it seems to be cut off instead of collected. It should shrink and fade into the target during the last moments of the flight. The flight time and the arrival sound stay as they are, and the effect should be adjustable on the prefab, including switching it off.

Each pass of the loop in `MoveEarn` ends either at the `break` or at `yield return null`. Nothing between those two points touches the size or opacity of the icon, and once the loop breaks, the arrival code runs and the object removes itself. The last frame the player sees therefore shows an icon that is still fully drawn, and the next frame shows nothing. For an effect that is meant to look like a box being collected, that ending is abrupt.

I want the icon to be absorbed while it is still flying, not afterwards. A separate closing phase after the loop would either delay the sound and the removal or need its own timing. If I work inside the loop just before the `yield`, the `break` has already been passed, so `time` is still below `duration` and the time left is always positive. The effect then simply uses the remaining flight time and does not lengthen it. Another tween would also be possible, but it would need a delay matched to `duration`, whereas the coroutine already knows how much time is left.

Two public fields next to `sprite` hold the settings, so they can be tuned on the prefab. `absorbTime` is 0.25 seconds and `absorbScale` is 0.3. An existing prefab has no stored values for them, so it should pick up these initializers. The progress value is squared, which makes the shrinking start gently and speed up towards the target. Scale goes from 1 towards `absorbScale`, and alpha goes from 1 towards 0.

With a `duration` of 1.1 and a `time` of 0.975, the icon today keeps scale 1 and alpha 1. With the new lines, 0.125 seconds remain, progress is 0.5 and its square is 0.25, so scale becomes 0.825 and alpha 0.75. At a `time` of 1.05 the square is 0.64, which gives a scale of 0.552 and an alpha of 0.36. At a `time` of 0.5 there are 0.6 seconds left, which is more than `absorbTime`, so nothing is written and the opening part of the flight looks as before.

The main risk is two writers on the same scale. `Earn` grows the icon during the first 0.6 seconds of the 1.1 second flight, so an `absorbTime` above 0.5 would overlap with that growth, and the field comment states this limit. An `absorbTime` of 0 never satisfies the condition, because the remaining time is positive, so it switches the effect off and also avoids a division by zero. `Deco` calls `EarnWhiteDayRandomBox` with only the source object, and that call needs no change. A test should pin down the scale and alpha at a `time` of 0.975, check that both are left alone before the last 0.25 seconds, and check that they are never written when `absorbTime` is 0.

@@ -20,6 +20,18 @@
         public UISprite sprite;
 
         /// <summary>
+        /// Seconds before arrival at which the icon starts to shrink and fade into the target.
+        /// 0 turns the effect off. Earn grows the icon during the first 0.6 s of the 1.1 s flight,
+        /// so values above 0.5 would overlap with that tween.
+        /// </summary>
+        public float absorbTime = 0.25f;
+
+        /// <summary>
+        /// Scale that the icon approaches while it is absorbed, where 1 is full size.
+        /// </summary>
+        public float absorbScale = 0.3f;
+
+        /// <summary>
         /// Uses zero offsets, so the result is the target's own pivot mapped into UI space.
         /// </summary>
         protected static Vector3 CalcPosition(GameObject target)
@@ -139,6 +151,19 @@
                     break;
                 }
 
+                // The flight is not over yet, so remain is always above 0 here, and an absorbTime
+                // of 0 never enters the block.
+                float remain = duration - time;
+                if (remain < absorbTime)
+                {
+                    // Squared, so the icon shrinks slowly at first and faster near the target.
+                    float absorb = 1f - remain / absorbTime;
+                    absorb *= absorb;
+
+                    transform.localScale = Vector3.one * Mathf.Lerp(1f, absorbScale, absorb);
+                    sprite.alpha = 1f - absorb;
+                }
+
                 yield return null;
             }
 
